The settings loaded through the section-handler route get almost no checking. Only one value per section is compared with the file route. The checks that matter most run only on configurations read from a temporary file: parsing that ignores the thread culture, the settling-time tolerance and range lookups, and deep cloning. If the handler route parsed numbers with the current culture, or built settings that clone or look up differently, nothing would catch it. The culture, lookup and clone tests should run against a configuration from each route, reporting each route separately.

The test class has one private helper, ReadTestConfiguration. It always writes the shared XML to a fresh temporary file and passes that file to SALConfiguration.CreateFromXMLFile. The section-handler route is covered by one test, which builds an XmlDocument by hand and calls Create( null, null, document.DocumentElement ). That test reads back five values, one per section. Every behavioural test depends on ReadTestConfiguration and so only ever sees file-loaded settings. These are the tolerance lookup for beam settling times, the dotted-decimal reading under de-DE, the inclusive tilt range, and the clone independence checks.

The gap is real because the two routes reach the parser from different places. The file route opens a file. The handler route receives an XmlNode that the configuration system has already loaded. The code behind them probably shares its parsing, but nothing here shows that, and the culture test exists because a culture-sensitive parse is an easy mistake. A handler that read "52.5" with the thread culture would leave every current test passing. The handler test runs under the host's default culture, which is probably invariant or en-US on a build machine, so it would still see 52.5.

What I want is a way to choose the route per test, and a run of each behavioural test once per route. The simplest shape is a bool parameter on ReadTestConfiguration, named throughSectionHandler and defaulting to false. The first test, CreateFromXMLFileReadsEverySection, is explicitly about the file and keeps calling ReadTestConfiguration() unchanged. When the flag is true, the helper loads TestConfiguration.Xml into an XmlDocument and calls Create with null parent and context, exactly as the handler test does now. Then the handler test shrinks to ReadTestConfiguration( true ), and there is only one place that knows how to drive Create.

I considered a second helper, something like a read-through-handler method, instead of a flag. It would work, but then every theory would need a conditional at its call site to pick one helper or the other. A single helper taking the route as an argument lets each theory pass its InlineData value straight through. The doc comment on the helper currently says each call writes a temporary file and parses it. That stops being true when the flag is set, so I rewrite it. The new comment says each call still builds a fresh configuration that the tolerance and clone tests may add entries to, and states what each flag value does.

Four tests become theories with InlineData( false ) and InlineData( true ): BeamSettlingTimeIsConfiguredWithinToleranceElseDefault, DottedDecimalsReadTheSameUnderACommaDecimalCulture, StageTiltSettlingTimeIsThatOfTheRangeHoldingTheAngleElseDefault and CloneReadsTheSameAndSharesNoSettingsObject. Each gains a throughSectionHandler parameter and passes it to the helper. Their assertions and comments stay exactly as they are, because the expected values come from the shared XML and not from the route. xUnit reports each row on its own, so a failure names the route without any extra message text.

Take the culture test as an example. Under de-DE the row with false does what it does today. It writes the file, reads the ion beam tilt as 52.5, the electron high-voltage pair lookup GetSettlingTime( 1000, 30000 ) as 10.5, the beam-current default as 0.5, the GIS insert delay as 1.5 and the DCM fit window as 30.5. The row with true must give the same five numbers from Create. If Create parsed with the thread culture, "52.5" would not come back as 52.5 under de-DE, and only that row would fail. Today there is no such row at all.

The tilt example works the same way. With the range 0 to 10 at time 4 and default 1, both rows must give 4 for 0 and for 10, and 1 for 10.5. The tolerance theory keeps its run-time Add calls: the pair (30000, 1000, 7) answering 7 for (30500, 1000), and the negative pair answering 8 for (-2050, -30000). This is safe because each row gets its own freshly built configuration, so an entry added in one row never leaks into the other. The clone theory also adds the "Pt" offset to its own fresh original before cloning.

Some edge cases need thought. The culture test switches the thread culture before it calls the helper. With the flag set, XmlDocument.LoadXml also runs under de-DE, but loading text XML does not depend on culture, so only Create's own parsing is under test. The finally block still restores the saved culture for both rows. The bad-configuration theory stays on the file route on purpose. Its first row is an unterminated document and expects "Cannot load configuration file", a message that belongs to file loading. A handler would never receive such input, because LoadXml would throw first, outside the code under test.

Nothing outside this class calls the helper, and the default value keeps every existing parameterless call compiling and behaving as before. The section-handler test keeps its name and its five assertions, and I keep its comment that one value per section is checked against the file route. I drop only the sentence about how Create is called, because that now lives in the helper next to the call itself.

What the new rows pin down is that both loading routes produce the same settings. The numbers must be parsed culture-independently, the tolerance and range lookups must behave identically, and the clone must be fully separate at every level. They would then serve as a regression net if the handler route ever gets its own parsing code or a different root-element handling. The file route's coverage is unchanged, because the false rows run exactly the code the facts ran before.

@@ -19,11 +19,23 @@
     public class SALConfigurationTests
     {
         /// <summary>
-        /// Each call writes the shared XML to a new temporary file and parses that file; the
-        /// tolerance and clone tests add entries to what it returns.
+        /// Each call builds a fresh configuration from the shared XML; the tolerance and clone
+        /// tests add entries to what it returns. By default the XML is written to a new temporary
+        /// file and that file is parsed. When throughSectionHandler is true the root element is
+        /// passed to the section-handler Create method instead, so a test can run on both routes.
         /// </summary>
-        private static SALConfiguration ReadTestConfiguration()
-        {
+        private static SALConfiguration ReadTestConfiguration( bool throughSectionHandler = false )
+        {
+            if ( throughSectionHandler )
+            {
+                var document = new System.Xml.XmlDocument();
+                document.LoadXml( TestConfiguration.Xml );
+
+                // Create is called the way a configuration section handler is, with no parent or
+                // context and only the root element.
+                return (SALConfiguration)new SALConfiguration().Create( null, null, document.DocumentElement );
+            }
+
             return SALConfiguration.CreateFromXMLFile( TestConfiguration.WriteFile( TestConfiguration.Xml ) );
         }
 
@@ -76,13 +88,9 @@
         [Fact]
         public void SectionHandlerGivesTheSameSettingsAsTheXmlFile()
         {
-            var document = new System.Xml.XmlDocument();
-            document.LoadXml( TestConfiguration.Xml );
-
-            // Create is called the way a configuration section handler is, with no parent or
-            // context and only the root element. One value per section is checked to show it fills
-            // the same settings as the file path.
-            var configuration = (SALConfiguration)new SALConfiguration().Create( null, null, document.DocumentElement );
+            // One value per section is checked to show the section handler fills the same settings
+            // as the file path.
+            SALConfiguration configuration = ReadTestConfiguration( true );
 
             Assert.Equal( "localhost", configuration.ConnectionSettings.ServerAddress );
             Assert.Equal( 52.5, configuration.BeamSettingsCollection[BeamType.IonBeam].BeamTiltAngle );
@@ -102,13 +110,15 @@
             Assert.Contains( "Section 'SALConfiguration' missing", exception.InnerException.Message );
         }
 
-        [Fact]
-        public void BeamSettlingTimeIsConfiguredWithinToleranceElseDefault()
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void BeamSettlingTimeIsConfiguredWithinToleranceElseDefault( bool throughSectionHandler )
         {
             // The electron beam's high-voltage pair runs from 1000 to 30000 with time 10.5 and
             // default 2. Its beam-current pair runs from 1E-9 to 1E-10 with time 3 and default
             // 0.5.
-            BeamSettlingTimes times = ReadTestConfiguration().BeamSettingsCollection[BeamType.ElectronBeam].BeamSettlingTimes;
+            BeamSettlingTimes times = ReadTestConfiguration( throughSectionHandler ).BeamSettingsCollection[BeamType.ElectronBeam].BeamSettlingTimes;
 
             // High voltage matches within 5 %, beam current within 10 %.
             Assert.Equal( 10.5, times.HighVoltageSettlingTimes.GetSettlingTime( 1040, 29000 ) );
@@ -131,8 +141,10 @@
             Assert.Equal( 8.0, times.HighVoltageSettlingTimes.GetSettlingTime( -2050, -30000 ) );
         }
 
-        [Fact]
-        public void DottedDecimalsReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void DottedDecimalsReadTheSameUnderACommaDecimalCulture( bool throughSectionHandler )
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the comma is the decimal separator, so a culture-sensitive parse would
@@ -141,7 +153,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
             try
             {
-                SALConfiguration configuration = ReadTestConfiguration();
+                SALConfiguration configuration = ReadTestConfiguration( throughSectionHandler );
 
                 BeamSettlingTimes times = configuration.BeamSettingsCollection[BeamType.ElectronBeam].BeamSettlingTimes;
                 Assert.Equal( 52.5, configuration.BeamSettingsCollection[BeamType.IonBeam].BeamTiltAngle );
@@ -157,12 +169,14 @@
             }
         }
 
-        [Fact]
-        public void StageTiltSettlingTimeIsThatOfTheRangeHoldingTheAngleElseDefault()
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void StageTiltSettlingTimeIsThatOfTheRangeHoldingTheAngleElseDefault( bool throughSectionHandler )
         {
             // The configured tilt range runs from 0 to 10 with settling time 4, and the default is
             // 1.
-            StageAxisSettlingTimes tilt = ReadTestConfiguration().PositioningSettings.StageAxesSettlingTimes.GetStageAxisSettlingTimes( StageAxisMask.AT );
+            StageAxisSettlingTimes tilt = ReadTestConfiguration( throughSectionHandler ).PositioningSettings.StageAxesSettlingTimes.GetStageAxisSettlingTimes( StageAxisMask.AT );
 
             Assert.Equal( 4.0, tilt.GetSettlingTime( 0 ) );
             // Both ends of the range match, so its bounds are inclusive; 10.5 falls outside and
@@ -171,10 +185,12 @@
             Assert.Equal( 1.0, tilt.GetSettlingTime( 10.5 ) );
         }
 
-        [Fact]
-        public void CloneReadsTheSameAndSharesNoSettingsObject()
-        {
-            SALConfiguration original = ReadTestConfiguration();
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void CloneReadsTheSameAndSharesNoSettingsObject( bool throughSectionHandler )
+        {
+            SALConfiguration original = ReadTestConfiguration( throughSectionHandler );
             // An offset is added before cloning so that the clone has a non-empty dictionary to
             // copy and compare.
             original.GasInjectionSettings.GisSettings.GisOffsets.Add( "Pt", new System.Windows.Point( 1, 2 ) );
